Calling a config, device or database service by method name always waits up to a fixed minute on each port before giving up. For a quick connection check against a machine that does not answer, that is far too long, and for a slow remote operation it may be too short. Callers of these three services should be able to say how long one port may take, for that call only. A limit of zero or less should be refused with an argument error. Calls that give no limit must keep working as they do today, with the same one-minute wait.

The wait comes from CreateBasicHttpBinding. It takes no arguments and sets ReceiveTimeout, SendTimeout, OpenTimeout and CloseTimeout to new TimeSpan(0, 1, 0) each. DoFunctionBasicHttpServiceInstance builds its binding there, and the public methods above it accept only an ip, ports, a method name and parameters. Nothing a caller passes can reach the timeouts, so one minute is the only answer whatever the call is for.

That hurts because the wait is paid per port. The helper's comment says an exception is swallowed and the next port is tried, so a machine that silently drops packets costs up to a minute for every port in the merged list before null comes back. I know that the management form calls the config service with "TestConnection" and no ports of its own. That is exactly the kind of call where somebody probably sits waiting for an answer, and a few seconds would be plenty.

The opposite need is real too. SendTimeout on a WCF client bounds the whole request and reply, including the time the remote method spends working. The same program asks the database service to "Reload", and a method like that can take longer than a minute on a loaded machine. So the right shape is a limit the caller chooses in either direction, and simply lowering the fixed value would be wrong: it would shorten every existing call and every host that shares the binding.

I thread an optional TimeSpan? through the two private methods. In CreateBasicHttpBinding a missing value falls back to the same new TimeSpan(0, 1, 0), and the four properties are set from that one local. Anyone who calls it with empty parentheses, hosts included, gets the binding they get now. Likewise, any call to DoFunctionBasicHttpServiceInstance that passes no limit still compiles and still gets one minute. A shared mutable setting would be shorter, but then one screen's quick check could change the wait of an unrelated call running at the same time.

On the public side I add overloads with a trailing TimeSpan and leave the existing four-parameter methods as they are. An optional parameter on the public methods would also compile for source callers, but it changes the method signature, and assemblies built against the old one would fail until rebuilt. The forms and the tool that use these methods probably live in separate assemblies, so the overload is the safer choice. It creates no ambiguity either: a call with four arguments, even with null for the ports and parameters, can match only the existing method.

I cover the config, device and database services because those are the ones I know the rest of the program calls by method name. The helper is generic, so another service needs only the same short overload when somebody wants it.

The limit stays per port and does not become a budget for the whole call. One channel factory serves every port, as the comment in the helper says, and a factory carries one binding, so a shrinking budget would need a new factory for each attempt. Take two ports that never answer. Today each attempt runs with SendTimeout 00:01:00, so the caller waits up to about two minutes for null. With TimeSpan.FromSeconds(3), each runs with 00:00:03 and the null arrives after about six seconds. Without the new argument the figures remain the present ones. Because the total depends on the number of ports, the comments on the overloads have to say so.

Zero and negative values need a decision. As far as I know the binding's setters reject negative spans but accept zero, and a zero limit would make each attempt time out at once and end in null. That null already means either a void or null-returning method or failure everywhere, so a caller's mistake would vanish in it. I therefore throw ArgumentOutOfRangeException for anything not above zero, before the loop whose exceptions are swallowed. The lifted comparison is false when no limit is given, so the old calls never meet this check.

There is one hazard I can only document. When a limit expires, the client stops waiting, but the server may still be running the method, and the helper then moves on to the next port. That is already true after a minute; a short limit just makes it likelier. A short limit suits checks and reads, while an operation that changes data deserves a generous one. I put that in the helper's comment, next to the explanation of the ambiguous null.

A test should host a config service whose method sleeps for a few seconds. A call with a one-second limit should return null, and a call with a comfortable limit, or none, should return the method's result. TimeSpan.Zero and a negative span should both throw instead of returning null. It is also worth checking that all four timeouts of a binding built without an argument are still one minute, since hosts rely on that path as well.

@@ -121,6 +121,16 @@
             return DoFunctionBasicHttpServiceInstance<IEsClientConfigService>(ip, MergePort(tryPorts), EsClientConfigServiceName, funcName, parameters);
         }
 
+        /// <summary>
+        /// Same call, but each port is given up on after timeout instead of after one minute. The
+        /// limit applies per port, so with several silent ports the whole call takes several
+        /// times as long.
+        /// </summary>
+        public static object DoFunctionEsClientConfigService(string ip, IEnumerable<string> tryPorts, string funcName, object[] parameters, TimeSpan timeout)
+        {
+            return DoFunctionBasicHttpServiceInstance<IEsClientConfigService>(ip, MergePort(tryPorts), EsClientConfigServiceName, funcName, parameters, timeout);
+        }
+
         public static ServiceHost CreateEsCloudUserServiceHost(IEsCloudUserService serviceInstance, IEnumerable<string> tryPorts)
         {
             return CreateBasicHttpServiceHost(LocalHost, MergePort(tryPorts), EsCloudUserServiceName, serviceInstance);
@@ -173,6 +183,15 @@
         public static object DoFunctionEsClientDeviceService(string ip, IEnumerable<string> tryPorts, string funcName, object[] parameters)
         {
             return DoFunctionBasicHttpServiceInstance<IEsClientDeviceService>(ip, MergePort(tryPorts), EsClientDeviceServiceName, funcName, parameters);
+        }
+
+        /// <summary>
+        /// Same call, but each port is given up on after timeout instead of after one minute. The
+        /// limit applies per port, not to the call as a whole.
+        /// </summary>
+        public static object DoFunctionEsClientDeviceService(string ip, IEnumerable<string> tryPorts, string funcName, object[] parameters, TimeSpan timeout)
+        {
+            return DoFunctionBasicHttpServiceInstance<IEsClientDeviceService>(ip, MergePort(tryPorts), EsClientDeviceServiceName, funcName, parameters, timeout);
         }
 
         public static ServiceHost CreateEsClientServiceReportServiceHost(IEsClientServiceReportService serviceInstance, IEnumerable<string> tryPorts)
@@ -209,10 +228,20 @@
         /// method throws; the exception is swallowed and the next port is tried. A null return is
         /// ambiguous, because it can come from a void or null-returning method as well as from
         /// failure on every port. The parameters must match the method's signature.
-        /// </summary>
-        private static object DoFunctionBasicHttpServiceInstance<T>(string ip, IEnumerable<string> ports, string serviceName, string funcName, object[] parameters) where T : class
-        {
-            var binding = CreateBasicHttpBinding();
+        /// The timeout limits each port separately and includes the remote method's running time;
+        /// null means one minute. When it expires the server may still be running the method while
+        /// the next port is tried, so keep it generous for methods that change data.
+        /// </summary>
+        private static object DoFunctionBasicHttpServiceInstance<T>(string ip, IEnumerable<string> ports, string serviceName, string funcName, object[] parameters, TimeSpan? timeout = null) where T : class
+        {
+            // A zero timeout would fail on every port and be indistinguishable from an ordinary
+            // null result, so it is refused here, outside the swallowing catch below.
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            var binding = CreateBasicHttpBinding(timeout);
 
             // One factory serves every port in the loop; only the endpoint address changes between
             // attempts.
@@ -252,6 +281,15 @@
         public static object DoFunctionDBConfigService(string ip, IEnumerable<string> tryPorts, string funcName, object[] parameters)
         {
             return DoFunctionBasicHttpServiceInstance<IDBConfigService>(ip, MergePort(tryPorts), DBConfigServiceName, funcName, parameters);
+        }
+
+        /// <summary>
+        /// Same call, but each port is given up on after timeout instead of after one minute. The
+        /// limit applies per port, not to the call as a whole.
+        /// </summary>
+        public static object DoFunctionDBConfigService(string ip, IEnumerable<string> tryPorts, string funcName, object[] parameters, TimeSpan timeout)
+        {
+            return DoFunctionBasicHttpServiceInstance<IDBConfigService>(ip, MergePort(tryPorts), DBConfigServiceName, funcName, parameters, timeout);
         }
 
         /// <summary>
@@ -300,9 +338,9 @@
         /// <summary>
         /// Creates a new binding on each call, and hosts and clients both use it, so the two sides
         /// agree: no transport or message security, and message-size limits set well above the
-        /// defaults.
-        /// </summary>
-        private static BasicHttpBinding CreateBasicHttpBinding()
+        /// defaults. Only the timeouts can be chosen by the caller.
+        /// </summary>
+        private static BasicHttpBinding CreateBasicHttpBinding(TimeSpan? timeout = null)
         {
             var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
             // 500 * 1024 * 1024 = 524,288,000 bytes of pooled buffers; the received-message limit
@@ -312,11 +350,13 @@
             // Removes the array-length cap so that large arrays in a message can be read.
             binding.ReaderQuotas.MaxArrayLength = Int32.MaxValue;
 
-            // All four timeouts are one minute, given as hours, minutes and seconds.
-            binding.ReceiveTimeout = new TimeSpan(0, 1, 0);
-            binding.SendTimeout = new TimeSpan(0, 1, 0);
-            binding.OpenTimeout = new TimeSpan(0, 1, 0);
-            binding.CloseTimeout = new TimeSpan(0, 1, 0);
+            // All four timeouts share one value: the caller's, or else one minute, given as hours,
+            // minutes and seconds.
+            var limit = timeout ?? new TimeSpan(0, 1, 0);
+            binding.ReceiveTimeout = limit;
+            binding.SendTimeout = limit;
+            binding.OpenTimeout = limit;
+            binding.CloseTimeout = limit;
             return binding;
         }
 
